The nameplate always copies the camera's full rotation, so when the camera looks up or down the plate tilts back or forward with it. For plates that stand on desks and models, an option that keeps them upright and only turns them around the vertical axis is wanted.

Today `LateUpdate` points the plate's forward along the camera's forward and uses the camera's up as its own up. The plate therefore stays exactly parallel to the screen. That is the intent, but it also means any pitch of the camera carries over one to one. A camera tilted down at a desk leans every name tag backwards like a sheet lying on a lectern. Some scenes want a sign that reads as a physical object standing upright and only turns to face the viewer.

I want an inspector option next to the existing ones, with a tooltip in the same German style. It defaults to off, so every plate created through `AddComponent<BillboardText>()` keeps today's behaviour unless someone opts in. When the option is on, I project the camera forward onto the horizontal plane with `Vector3.ProjectOnPlane` and use world `Vector3.up` as the up vector. This gives a yaw-only rotation. I considered rotating by the camera's euler Y angle instead. Projection avoids euler wrap-around, and it also makes the degenerate case explicit.

That degenerate case happens when the camera looks straight down or straight up. The projected vector then has no length and `LookAt` would have no direction. In that case I skip the update for that frame, so the plate keeps its last rotation instead of snapping. The threshold is a small squared magnitude, 0.0001. The existing comment above the `LookAt` call says the camera's up is always used, which is no longer true, so it needs updating. Nothing in the overlay or caching code is affected.

Take a camera pitched 30° down and facing +Z, so its forward is about (0, -0.5, 0.866). Today the plate looks at position + (0, -0.5, 0.866) and tilts with the camera. With the option on, it looks at position + (0, 0, 0.866) with up (0, 1, 0) and stands vertical. A camera looking straight down, with forward (0, -1, 0), projects to zero, so the rotation stays unchanged. A test should check both cases, and also check that a level camera gives the same rotation in both modes.

@@ -27,6 +27,10 @@
     [Tooltip("Sorting Order des Canvas im Overlay-Modus – höher heißt weiter vorne gegenüber anderer transparenter Geometrie.")]
     [SerializeField] private int overlaySortingOrder = 100;
 
+    [Header("Ausrichtung")]
+    [Tooltip("Nur um die Hochachse drehen, damit das Schild aufrecht stehen bleibt, auch wenn die Kamera nach oben oder unten schaut.")]
+    [SerializeField] private bool keepUpright = false;
+
     private readonly List<TextTarget> textTargets = new List<TextTarget>();
     private readonly List<GraphicTarget> graphicTargets = new List<GraphicTarget>();
     private readonly List<Canvas> canvases = new List<Canvas>();
@@ -72,8 +76,19 @@
         // Aligns forward with the camera's forward instead of aiming at the camera position, and
         // uses the camera's up as up, so the plate stays parallel to the screen. For example, a
         // camera yawed 90° looks along +X, so the plate looks at position + (1,0,0).
-        transform.LookAt(transform.position + mainCameraTransform.rotation * Vector3.forward,
-                         mainCameraTransform.rotation * Vector3.up);
+        // With keepUpright the vertical part of the forward is dropped and world up is used, so
+        // the plate only turns around the vertical axis.
+        Vector3 forward = mainCameraTransform.rotation * Vector3.forward;
+        Vector3 up = mainCameraTransform.rotation * Vector3.up;
+        if (keepUpright)
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+            // Looking straight down or up leaves no horizontal direction; keep the last rotation.
+            if (flatForward.sqrMagnitude < 0.0001f) return;
+            forward = flatForward;
+            up = Vector3.up;
+        }
+        transform.LookAt(transform.position + forward, up);
     }
 
     private void OnDestroy()
